When the descriptive data of a formula is read, there is no way to ask whether it describes a newer version of a formula we already hold. The Id and the version text are both there, but each caller has to compare them itself, and comparing the text directly ranks 1.10 below 1.9. We want the descriptive data to answer this question. Only the same, assigned Id counts as the same formula. Dotted versions compare number by number, with missing trailing numbers counting as zero. A version that is not dotted numbers never counts as newer. Existing properties must behave as they do today.

The class is a plain carrier. Its header comment says that every property stores and returns its field without checks, and that matches the Id getter, which simply hands back its field. Two of the values it carries, Id and Version, together say which formula this is and which release of it. Nothing in the class puts them together, though, so the question of whether one set of data supersedes another has no answer here.

The need is easy to place. The formula file manager has a GetSimpleProperty method that takes a path and returns a new instance of this class, so a caller can obtain the description of a formula file. The natural next step is to hold that against the description of a formula already present and decide whether the file is worth taking. Today that decision has to be written at the call site, from a Guid and a bare string.

The string is where it goes wrong. Take an instance with Version "1.10" and another with "1.9", both under the same Id. Any character-based comparison reaches the third character, finds '1' against '9', and concludes that 1.10 is the older one. With the new method the two texts become the numbers 1, 10 and 1, 9. The first pair is equal, the second gives 10 against 9, and IsUpdateOf returns true for the 1.10 instance and false when asked the other way round.

I want one method that answers the whole question, not a bare version comparison. A comparison alone would leave each caller to remember the Id check, and the Id check has a trap that this class already documents: Id is never generated here and stays at the Guid default until somebody sets it. Two unrelated instances that never got an Id are therefore equal by Guid. So the method first rejects an empty Id, then a differing one, and only after that looks at versions. Since both Ids must be equal, testing this instance's Id for empty covers the other one too.

The obvious alternative for the parsing is the framework's own System.Version type. It does not fit well. It refuses a single number such as "3", it stops at four parts, and it treats "1.2" and "1.2.0" as different, with the longer one greater. For formulas, a trailing zero that somebody added or dropped should probably not trigger an update. The class also has a string property called Version, so using that type inside it would read awkwardly. A short private parser that splits on dots and compares integers avoids all of this.

Another option would be to parse when Version is assigned, or to reject bad text there. I decide against it because the header promises unchecked storage, and callers may rely on putting any text in and getting the same text back. Parsing only when the question is asked leaves the properties exactly as they are. For the same reason this is a method and not an extra property: the set of values the class exposes does not grow, so anything that walks its properties sees the same ones as before.

Text that does not parse needs a definite result. A null Version, an empty one, "v2" or "1..2" all make the parser return null, because each dotted piece has to be plain digits; a number too large for an int fails in the same way. The method then returns false. That is the cautious side: false means that an update could not be established, and the doc comment has to say so, since a caller must not read it as proof that the other version is current. Spaces around the whole text are trimmed; spaces inside it are not accepted. Parsing uses the invariant culture with no number styles allowed, so signs and group separators cannot slip in, and that calls for the System.Globalization import.

Equal versions also give false. With "1.2" against "1.2.0" the loop runs three times, reads the absent third number as 0, finds no difference and falls through to the final return. An argument of null is not given a meaning. Whether a formula with no counterpart should be taken is a question of installation, not of updating, and belongs to the caller.

Three comments need to follow the behaviour. The header should mention that there is now one piece of logic besides the stored values. Version deserves a summary saying that it is free text and what form is understood for comparison. The Id summary should say that the default value counts as no identity.

Tests should pin down both directions of 1.10 against 1.9, the equality of 1.2 and 1.2.0, a newer version under a different Id, a newer version where both Ids are unset, and unparsable text on either side. It is also worth asserting that Version still returns "v2" unchanged after being given it. Whether existing formulas really use dotted numbers still has to be checked against some real files; if they do not, the method stays safe but answers false.

@@ -2,10 +2,12 @@
  * Holds a formula's descriptive data only: name, descriptions, version, Property value, system
  * flag and Id. These are the same fields FormulaModel keeps, minus code, parameters, executable
  * info, the Encrypted flag and edit time. Every property stores and returns its field without
- * checks, and nothing here links it back to a FormulaModel.
+ * checks, and nothing here links it back to a FormulaModel. The only logic is IsUpdateOf, which
+ * weighs Id and Version against those of another instance.
  */
 using System.Diagnostics;
 using System;
+using System.Globalization;
 
 namespace FENDEVEX.Formula
 {
@@ -68,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Version is free text and is stored as given. IsUpdateOf understands it only when it is
+        /// made of dotted whole numbers, such as 1.10 or 2.0.3.
+        /// </summary>
         public string Version
         {
             set
@@ -113,6 +119,7 @@
 
         /// <summary>
         /// Id is never generated here and stays at the Guid default until a caller sets it.
+        /// IsUpdateOf takes that default to mean that the formula has no identity yet.
         /// </summary>
         public Guid Id
         {
@@ -125,5 +132,57 @@
                 return this._objectId;
             }
         }
+
+        /// <summary>
+        /// Tells whether this data describes a newer version of the formula that other describes.
+        /// The result is false when the Ids differ or are not set, and also when either Version
+        /// cannot be understood, so false does not prove that other is up to date.
+        /// </summary>
+        public bool IsUpdateOf(FormulaSimpleProperty other)
+        {
+            if (this._objectId == Guid.Empty || this._objectId != other._objectId)
+            {
+                return false;
+            }
+
+            int[] mine = ParseVersion(this._ver);
+            int[] theirs = ParseVersion(other._ver);
+            if (mine == null || theirs == null)
+            {
+                return false;
+            }
+
+            int count = Math.Max(mine.Length, theirs.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing trailing number counts as zero, so 1.2 equals 1.2.0.
+                int left = i < mine.Length ? mine[i] : 0;
+                int right = i < theirs.Length ? theirs[i] : 0;
+                if (left != right)
+                {
+                    return left > right;
+                }
+            }
+            return false;
+        }
+
+        private static int[] ParseVersion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] pieces = text.Trim().Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
     }
 }
